The report always includes the chart section page and loads its six charts from fixed names in the temp folder, whether or not they were saved for this report. When a report is built without those charts, it either fails on a missing file or quietly shows charts left behind by an earlier report. The chart section should only contain charts actually supplied for the current report. A chart that was not supplied should leave its slot empty. If none of the six was supplied, the page should be left out and the phases table should follow the graph page directly.

Today `generarInforme` always writes four sections. The third one starts after a `doc.NewPage()` with the header and the title "Sección Gráficos:". It then places six images by fixed name. Four go through `centerImage` with `tempPath` prepended, at 100, 230, 360 and 490. Two go through `leftImage` and `rightImage` with bare names, both at 620. A final `doc.NewPage()` opens the phases table page. Nothing checks whether those six files belong to the current report. The only thing that writes them is `setGrafico`, which saves under the name returned by `getNombreArchivoGrafico`.

That is a real gap. The export form builds a report through the setters for name, institution, dates and case. It saves the main graph, the velocity-and-pressure chart and the aerial-only and physical-only graphs, then calls `generarInforme`. It never calls `setGrafico`. Only the analysis window does, through `crearGraficoInforme`. So on a machine where the analysis charts were never exported, `Image.GetInstance` is handed a path that does not exist and probably throws, and the report is lost. Worse, where an earlier report did save them, the new report quietly includes charts from some other case. The temp folder is shared and the names are fixed, so that is easy to hit.

I want the chart section to depend on what this instance saved. The simplest record is a `HashSet<String>` field, `graficosGuardados`, holding the base names without extension. `setGrafico` adds the name right after the `Save`, inside the existing `nombre != ""` check. An unmapped pair such as PORCENTAJE with PRESION still saves nothing and records nothing. `System.Collections.Generic` is already imported, so no new import is needed.

I considered checking `File.Exists` on each path instead. That would stop the crash, but it would still pick up stale files from a previous report, which is the more serious half of the problem. Deleting the six temp files in the constructor would also work. However, it removes files another open `InformePDF` might have just written, and it turns a read into a destructive side effect. Tracking names per instance avoids both problems.

The six names also need to live in one place so `generarInforme` can ask whether any of them was saved. A set that is not empty is not enough. `setGrafico` with the TIEMPO base writes "graf_pdf_tmp_velocidad_y_presion", which belongs to the second page, not the chart section. So I add a static readonly array `graficosSeccion` with the six names in drawing order, and a `hayGraficosSeccion` helper that loops over it. Next to it goes a small `graficoGuardado` helper, so each placement reads as one condition on the name.

For the page flow, I keep the `doc.NewPage()` after the aerial and physical images unconditional. I wrap the header, the title, the six conditional placements and the second `doc.NewPage()` in `if (hayGraficosSeccion())`. When the section is skipped, the page already opened is the one the "Fases:" header and table land on, so no blank page appears. When it is drawn, the inner `NewPage` pushes the phases table to the following page as before. Each chart keeps its exact coordinates, and `leftImage` and `rightImage` still take bare names. A missing chart simply leaves its slot blank rather than shifting the others, which keeps the layout comment about 130-point steps true.

The callers need no changes, and every existing call compiles as it does now. The export form's report goes from failing or showing foreign charts to three pages: data, graph, then phases. The analysis window's path, and the test that drives `crearGraficoInforme` with FASES and HILO, still reach `setGrafico` and get the file saved as before. `setGraficoMultiple` writes suffixed names that `generarInforme` never places, so it does not need to record anything. `setGraficoVelocidadYPresion` and the page-two images are untouched, and the first two pages still require their images. The header comment at the top claims every placed image must have been saved beforehand. That is no longer true for the chart section, so I reword it to say that section is optional and filled only from this instance's `setGrafico` calls.

Two examples with values. First, a report built only through the export form's setters, with no `setGrafico` call. Today generation reaches `centerImage(doc, tempPath + "graf_pdf_tmp_fisico_aereo.jpg", 100)` and either fails or draws an old file. With the change, `hayGraficosSeccion()` returns false and the document has three pages. Second, a report where only FASES with HILO was passed to `setGrafico`. The set then holds "graf_pdf_tmp_fisico_aereo". The chart page gets the header, the title and that one chart with its top 100 points below the page top, and the other five slots stay empty.

A test should pin down both outcomes. For the first, generation on an instance with no `setGrafico` call should succeed even with no chart files in the temp folder, and produce three pages. For the second, a stale "graf_pdf_tmp_presion_promedio.jpg" planted in the temp folder beforehand must not be drawn when only HILO was saved. A third case should check that an unmapped pair passed to `setGrafico` does not make the section appear.

@@ -2,7 +2,9 @@
  * Builds a PDF report with iTextSharp from personal details, stroke statistics and chart images.
  * Setters store the text fields and the InformacionGrafo. Each image setter saves a Bitmap as a
  * JPEG under a fixed name in the system temp folder. generarInforme later reloads those files by
- * the same names, so every image it places must have been saved before it runs. The report has
+ * the same names, so the images of the first two sections must have been saved before it runs.
+ * The chart section only places charts that setGrafico saved on the same instance, and it is left
+ * out when none of them was saved, so files left by an earlier report are never read. The report has
  * four sections, each opened by a new page. Each section starts with pdf_header.jpg from the
  * executable's folder and mixes flow paragraphs with absolutely positioned images.
  */
@@ -36,6 +38,22 @@
         private String textoInforme;
         private String fecha_informe;
         private InformacionGrafo infoTrazos;
+        /// <summary>
+        /// Names, without extension, of the charts that setGrafico saved on this instance.
+        /// </summary>
+        private HashSet<String> graficosGuardados = new HashSet<String>();
+        /// <summary>
+        /// Temp file names, without extension, of the six charts of the chart section, in the
+        /// order they are drawn.
+        /// </summary>
+        private static readonly String[] graficosSeccion = {
+            "graf_pdf_tmp_fisico_aereo",
+            "graf_pdf_tmp_presion_promedio",
+            "graf_pdf_tmp_velocidad_por_fase",
+            "graf_pdf_tmp_tiempo_fases",
+            "graf_pdf_tmp_porcentaje_fisico_aereo",
+            "graf_pdf_tmp_porcentaje_tiempo_tipo_trazo"
+        };
 
         /// <summary>
         /// Only stores the output path. Nothing is written until generarInforme.
@@ -96,6 +114,7 @@
             if (nombre != "")
             {
                 imagen.Save(tempPath + nombre + ".jpg", ImageFormat.Jpeg);
+                graficosGuardados.Add(nombre);
             }
         }
         /// <summary>
@@ -272,18 +291,42 @@
                 rightImage(doc, "graf_pdf_tmp_solo_fisico.jpg", 600);
             
                 doc.NewPage();
-                centerImage(doc, Path.GetDirectoryName(Application.ExecutablePath) + "\\pdf_header.jpg", 10);
-                text(doc, "\n");
-                title(doc, "Sección Gráficos:");
-                // These four charts are stacked at 130-point steps from the top, and the two
-                // percentage charts share the row at 620.
-                centerImage(doc, tempPath + "graf_pdf_tmp_fisico_aereo.jpg", 100);
-                centerImage(doc, tempPath + "graf_pdf_tmp_presion_promedio.jpg", 230);
-                centerImage(doc, tempPath + "graf_pdf_tmp_velocidad_por_fase.jpg", 360);
-                centerImage(doc, tempPath + "graf_pdf_tmp_tiempo_fases.jpg", 490);
-                leftImage(doc, "graf_pdf_tmp_porcentaje_fisico_aereo.jpg", 620);
-                rightImage(doc, "graf_pdf_tmp_porcentaje_tiempo_tipo_trazo.jpg", 620);
-                doc.NewPage();
+                // The chart section is drawn only when at least one of its charts was saved by
+                // setGrafico on this instance. Otherwise the page just opened holds the phases.
+                if (hayGraficosSeccion())
+                {
+                    centerImage(doc, Path.GetDirectoryName(Application.ExecutablePath) + "\\pdf_header.jpg", 10);
+                    text(doc, "\n");
+                    title(doc, "Sección Gráficos:");
+                    // These four charts are stacked at 130-point steps from the top, and the two
+                    // percentage charts share the row at 620. A chart that was not saved leaves
+                    // its slot empty.
+                    if (graficoGuardado("graf_pdf_tmp_fisico_aereo"))
+                    {
+                        centerImage(doc, tempPath + "graf_pdf_tmp_fisico_aereo.jpg", 100);
+                    }
+                    if (graficoGuardado("graf_pdf_tmp_presion_promedio"))
+                    {
+                        centerImage(doc, tempPath + "graf_pdf_tmp_presion_promedio.jpg", 230);
+                    }
+                    if (graficoGuardado("graf_pdf_tmp_velocidad_por_fase"))
+                    {
+                        centerImage(doc, tempPath + "graf_pdf_tmp_velocidad_por_fase.jpg", 360);
+                    }
+                    if (graficoGuardado("graf_pdf_tmp_tiempo_fases"))
+                    {
+                        centerImage(doc, tempPath + "graf_pdf_tmp_tiempo_fases.jpg", 490);
+                    }
+                    if (graficoGuardado("graf_pdf_tmp_porcentaje_fisico_aereo"))
+                    {
+                        leftImage(doc, "graf_pdf_tmp_porcentaje_fisico_aereo.jpg", 620);
+                    }
+                    if (graficoGuardado("graf_pdf_tmp_porcentaje_tiempo_tipo_trazo"))
+                    {
+                        rightImage(doc, "graf_pdf_tmp_porcentaje_tiempo_tipo_trazo.jpg", 620);
+                    }
+                    doc.NewPage();
+                }
 
                 centerImage(doc, Path.GetDirectoryName(Application.ExecutablePath) + "\\pdf_header.jpg", 10);
                 text(doc, "\n");
@@ -329,6 +372,28 @@
             }
         }
         /// <summary>
+        /// True when setGrafico saved the chart with this name, without extension, on this
+        /// instance.
+        /// </summary>
+        private Boolean graficoGuardado(String nombre)
+        {
+            return graficosGuardados.Contains(nombre);
+        }
+        /// <summary>
+        /// True when at least one of the charts of the chart section was saved.
+        /// </summary>
+        private Boolean hayGraficosSeccion()
+        {
+            foreach (String nombre in graficosSeccion)
+            {
+                if (graficoGuardado(nombre))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fits the image into the left half of the page. On A4 (595 points wide), an image 400
         /// points wide is scaled by 297.5/400*100-1 = 73.375 percent, to 293.5 points, and then
         /// centred in that half at x = (297.5-293.5)/2 = 2.
